The auto weapon level-up reply has no notion of its two outcomes. A handler fills it member by member, so a success can go out without the weapon the client needs, and a zero money value reads the same on a refusal as on a player who spent everything. Let handlers build a complete success or a refusal in one step, rejecting a success without a weapon and a refusal carrying the success code. Let readers ask whether the level-up succeeded and whether the money value can be trusted. The wire format and existing member-by-member use must stay unchanged.

The reply is a bag of independent members. The header comment says as much: a required result code, then optional weapon data, a money total, the consumed item and a prompt-dot object, with the reference members null unless somebody sets them. The only statement of how these belong together is in the comments, where the error code summary says that zero means success and the weapon summary says that the weapon comes back when the upgrade succeeds. Nothing in the type carries that rule, so every writer and every reader has to remember it.

On the writing side the weak spot is the success case. A new instance starts with error code zero, which is already the success code, and with a null weapon. A handler that forgets one assignment therefore produces a reply that claims success and carries no weapon. The client reads info.weapon.weaponid when it handles this message, so such a reply probably ends in a null dereference far from the handler that caused it. I want that mistake to surface where the reply is built.

On the reading side the ambiguity is in money. The header says that the value is skipped on the wire when it is zero, so after decoding a zero can mean two things: the player's balance really is zero, or the sender never filled the member in. The message already holds enough to separate the two in the cases that matter. A success is supposed to report the new total, so its zero is a real zero. On a refusal a zero says nothing, while a non-zero value can only be there because it was sent.

The obvious alternative is to put money on the wire even when it is zero, or to add a presence member of its own. I reject both, because they change the bytes or the contract that a deployed client and server share, for information that can be derived from what is already sent. Validating inside the property setters is no better: the deserializer and the handlers assign the members one at a time, so half-filled states are normal along the way and a setter cannot tell an unfinished reply from a wrong one.

So I give the type two named ways to be built and two questions it can answer. CreateSuccess takes the weapon, the money total, the consumed item and the prompt dot as parameters, which means a caller cannot leave one out without writing so explicitly. CreateFailure takes only the error code and leaves everything else at its default. IsSuccess compares the code with zero, and HasMoneyTotal is true on a success or whenever money is non-zero. The two questions have getters only and no ProtoMember attribute. Since this contract marks its members explicitly, the serializer should leave them alone, and they add no backing fields.

I keep the checks narrow. A null weapon is refused with an ArgumentNullException, because a success without it contradicts the comment on that member. A null costItem is accepted, since the client already tests it before updating the inventory. A null prompt_dot is accepted too, but the client assigns that object straight to the player model, so I put a comment on the member that warns about it. CreateFailure refuses the zero code with an ArgumentException, because the result would be read as a success with no data.

Two concrete replies show the difference. Take a player whose last coins pay for the upgrade: error code 0, a weapon and money 0. Take also a refusal whose code has the numeric value 5 and whose money was never set. With the present members both give 0 for money, and a reader must go back to the code and know the omission rule to interpret it. With the new ones the first gives IsSuccess true and HasMoneyTotal true, the second gives false for both. A refusal with code 5 and money 250 gives IsSuccess false but HasMoneyTotal true.

One edge remains on purpose. A bare new instance still has code zero and so answers true to IsSuccess, even though its weapon is null. The property reports what the code says and does not vouch for the rest. Making it depend on the weapon as well would let it disagree with the error code, which is worse for anyone comparing the two.

Existing handlers create the reply with the parameterless constructor and assign its members, and that must go on compiling and behaving as it does. I declare no instance constructor, so the implicit one survives for them and for the deserializer. No handler has to move over at once; the level-up handler can switch to the new methods in its own time, and until it does it gains no protection from the weapon check.

Tests should pin the money cases above, including the zero balance on a success after a round trip through the serializer. They should also check that CreateSuccess throws on a null weapon and accepts a null costItem, and that CreateFailure throws on code zero and otherwise leaves weapon, costItem and prompt_dot null. Finally, a reply from CreateSuccess should serialize to the same bytes as one filled by hand with the same values, which is the guard on the wire format.

@@ -3,6 +3,10 @@
  * optional weapon data, a money total, the consumed item and a prompt-dot object. Money is a
  * 64-bit long here, unlike the int counts in several other replies, and is skipped on the wire
  * when zero. The reference members stay null unless they are set.
+ *
+ * A reply has one of two outcomes: the level-up went through or it was refused. CreateSuccess and
+ * CreateFailure build a consistent reply for each; IsSuccess and HasMoneyTotal help the receiver
+ * read it. None of these four are part of the wire format.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,7 @@
     {
         /// <summary>
         /// 错误码 0表示成功
+        /// Any other value is the reason for the refusal, see IsSuccess.
         /// </summary>
         private ErrorCode _errorCode;
         [ProtoMember(1, IsRequired = true, Name = @"errorCode", DataFormat = DataFormat.TwosComplement)]
@@ -28,6 +33,14 @@
             set { _errorCode = value; }
         }
   
+        /// <summary>
+        /// True when the error code is zero. It looks at the code only, not at the other members.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _errorCode == default(ErrorCode); }
+        }
+
         private Weapon _weapon;
         /// <summary>
         /// 升级成功时返回武器数据
@@ -54,6 +67,15 @@
         }
 
         /// <summary>
+        /// Whether money can be taken as the player's total. A zero is not written to the wire, so on
+        /// a refusal it may only mean that the sender left it out; on a success it is a real zero.
+        /// </summary>
+        public bool HasMoneyTotal
+        {
+            get { return IsSuccess || _money != 0; }
+        }
+
+        /// <summary>
         /// This is a single Item, not a list, so each reply reports at most one consumed item.
         /// </summary>
         private Item _costItem;
@@ -69,6 +91,10 @@
         }
 
 
+        /// <summary>
+        /// The client replaces its own prompt dots with this object, so a success should carry the
+        /// current one even when the level-up did not change it.
+        /// </summary>
         private PromptDot _prompt_dot;
 
 		[DefaultValue(null)]
@@ -82,6 +108,39 @@
 		
 
         /// <summary>
+        /// Builds the reply for a level-up that went through. The weapon is required; costItem and
+        /// prompt_dot may be null.
+        /// </summary>
+        public static S2C_WeaponLevelUpAuto CreateSuccess(Weapon weapon, long money, Item costItem, PromptDot prompt_dot)
+        {
+            if (weapon == null)
+            {
+                throw new ArgumentNullException("weapon");
+            }
+            S2C_WeaponLevelUpAuto reply = new S2C_WeaponLevelUpAuto();
+            reply.errorCode = default(ErrorCode);
+            reply.weapon = weapon;
+            reply.money = money;
+            reply.costItem = costItem;
+            reply.prompt_dot = prompt_dot;
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the reply for a refused level-up. Only the error code is set, and it must not be zero.
+        /// </summary>
+        public static S2C_WeaponLevelUpAuto CreateFailure(ErrorCode errorCode)
+        {
+            if (errorCode == default(ErrorCode))
+            {
+                throw new ArgumentException("A refused level-up needs a non-zero error code.", "errorCode");
+            }
+            S2C_WeaponLevelUpAuto reply = new S2C_WeaponLevelUpAuto();
+            reply.errorCode = errorCode;
+            return reply;
+        }
+
+        /// <summary>
         /// Both parameters are ignored.
         /// </summary>
         public override void setSession(int _playerid, int _sessionkey)
